The click, end-edit and double-click handlers of the users and groups grid each repeat the same range check on the row index and then look the row up again, several times in some cases. Any change to what counts as a valid row has to be made three times. That rule should be stated once, with folding, in-place e-mail editing and opening of forms behaving exactly as they do today.

All three grid handlers answer the same question before doing their own work: does this event's row index stand for an item in _rows? Each spells it out as e.RowIndex below 0 or at least _rows.Count, followed by a return. After that, dgrUsers_CellClick indexes _rows twice more just to flip IsExpanded, and dgrUsers_CellDoubleClick indexes it once per type test. Only dgrUsers_CellEndEdit takes the item into a local. Nothing is wrong in the results; the weakness is that one rule about the list lives in three copies, and the handlers' real decisions sit behind index arithmetic.

I want a single private lookup, RowAt, that takes a row index and gives back the item, or null when the index is outside the list. Returning null suits these callers because two of them go straight on to a type test on Model, and a type test on null simply fails. So row?.Model is User in the end-edit handler covers both the missing row and the group row, and the separate early return is no longer needed. A boolean helper that only checks the range would remove less: every handler would still have to index _rows afterwards, and the check and the access could still drift apart.

For the double-click I prefer a switch on the model over the if and else chain. The handler chooses a form by the kind of object behind the row, and with the lookup in the switch expression that choice is all that remains. A null model matches neither case, so nothing opens. The user case keeps passing every user except the one being edited, and the comment about the duplicate checks moves next to it, where it applies.

Take a list of five items. A click with row index -1 returns at the range check today; with the lookup, RowAt(-1) is null and the click handler returns on that. Index 5 is refused today because it equals _rows.Count, and RowAt(5) is null for the same reason, since it requires an index strictly below the count. If index 2 is a user row, a click is still ignored because IsGroup is false, while a double-click still reaches the user form. If index 0 is a group row, the click flips IsExpanded on that one item and refreshes visibility, as before.

The main user screen creates this page and subscribes to SaveNeeded, and a test reaches the dgrUsers field by its name, so I leave the public surface, that field and the handler names alone. The end-edit comparison also stays as it is, so an unchanged address still raises nothing. Tests worth having would pin the borders, -1 and the list count, for all three handlers, plus one group row and one user row each for click and double-click, and an e-mail edit that raises SaveNeeded exactly once.

@@ -71,27 +71,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The list item shown in the given grid row, or null for a header (negative index) or an
+		/// index past the list.
+		/// </summary>
+		private UserGroupRowView RowAt(int rowIndex) => rowIndex >= 0 && rowIndex < _rows.Count ? _rows[rowIndex] : null;
+
 		private void dgrUsers_CellClick(object sender, DataGridViewCellEventArgs e)
 		{
+			var row = RowAt(e.RowIndex);
 			// Only group rows react; clicks on headers, on user rows or past the list are ignored.
-			if (e.RowIndex < 0 || e.RowIndex >= _rows.Count || !_rows[e.RowIndex].IsGroup)
+			if (row == null || !row.IsGroup)
 				return;
 
 			// The grid is then refreshed from each row's IsVisible, which is how users of a folded
 			// group are hidden.
-			_rows[e.RowIndex].IsExpanded = !_rows[e.RowIndex].IsExpanded;
+			row.IsExpanded = !row.IsExpanded;
 			UpdateRowVisibility();
 		}
 
 		private void dgrUsers_CellEndEdit(object sender, DataGridViewCellEventArgs e)
 		{
-			if (e.RowIndex < 0 || e.RowIndex >= _rows.Count)
-				return;
-
-			var row = _rows[e.RowIndex];
+			var row = RowAt(e.RowIndex);
 			// The comparison keeps an edit that leaves the address unchanged from raising
 			// SaveNeeded; null and an empty string count as different.
-			if (row.Model is User user && user.EmailAddress != row.Email)
+			if (row?.Model is User user && user.EmailAddress != row.Email)
 			{
 				user.EmailAddress = row.Email;
 				SaveNeeded?.Invoke();
@@ -100,14 +104,16 @@
 
 		private void dgrUsers_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
-			if (e.RowIndex < 0 || e.RowIndex >= _rows.Count)
-				return;
-
-			// The duplicate checks of the user form run against the other users only.
-			if (_rows[e.RowIndex].Model is Group group)
-				ShowEditForm(new FormAddEditGroup(group));
-			else if (_rows[e.RowIndex].Model is User user)
-				ShowEditForm(new FormAddEditUser(user, Users().Where(x => x != user).ToList()));
+			switch (RowAt(e.RowIndex)?.Model)
+			{
+				case Group group:
+					ShowEditForm(new FormAddEditGroup(group));
+					break;
+				case User user:
+					// The duplicate checks of the user form run against the other users only.
+					ShowEditForm(new FormAddEditUser(user, Users().Where(x => x != user).ToList()));
+					break;
+			}
 		}
 
 		/// <summary>
